Continue and GoodJob are allowed to interrupt a screen transition that is already running, but the interrupted transition is never really stopped. Its delayed steps still fire. The target Hud can then be shown twice, with the "next screen" sound played twice. The old transition can also end the animating state early, while the new one is still in flight. During that gap Escape and the menu buttons work against the wrong screen, and another screen request can overwrite the Continue screen before it appears. An interruption should leave exactly one transition running, timed from the moment of the interruption.

Show runs a transition in two delayed steps. It hides currentHud, stores the target in screenToShow and calls Invoke("ShowSecondPart", TransitionDuration). ShowSecondPart sets current, shows the new Hud, plays the sound, sets the menu bar and ads, and then calls Invoke("EndAnimating", TransitionDuration * 1.1f). The Animating guard rejects every request except Continue and GoodJob, so those two are the only ones that can reach the body of Show mid-transition. When they do, nothing cancels what the first transition scheduled.

Interrupting before the first ShowSecondPart fires causes one set of problems. Take a TransitionDuration of 0.5, Show(Qg) at 0 and Show(Continue) at 0.2. Today the second call hides Home a second time, although it is already hidden. It sets screenToShow to Continue and schedules another ShowSecondPart for 0.7. At 0.5 the original call runs and shows Continue early, plays the sound, and schedules EndAnimating for 1.05. At 0.7 the second call shows Continue again, plays the sound again, and schedules a second EndAnimating for 1.25.

Interrupting after ShowSecondPart but before EndAnimating is worse. Take Show(Pause) at 0, so ShowSecondPart runs at 0.5 and EndAnimating is due at 1.05, then Show(Continue) at 0.7. The Pause Hud is hidden and the new ShowSecondPart is due at 1.2. But the old EndAnimating still fires at 1.05. It clears Animating and re-enables all menu bar buttons while current is still Pause. For 0.15 s Escape is handled as if Pause were on screen. Any Show call is also accepted then. A Show(Home) in that window overwrites screenToShow, so at 1.2 the Continue transition shows Home, and the Continue screen is lost.

The fix is to make an interrupting Show own the whole transition. Show cancels both pending names with CancelInvoke("ShowSecondPart") and CancelInvoke("EndAnimating") before it schedules its own step. Only one ShowSecondPart and one EndAnimating can then be outstanding at any time. The file already relies on Invoke by method name, so cancelling by the same names fits its style. I considered keeping a generation counter that ShowSecondPart and EndAnimating would check and then ignore stale calls. That adds state to both methods and still lets a stale call run its side effects partway, so cancelling at the source is simpler and more complete.

Cancelling alone does not cover the extra Hide. I need to know whether a first step is still pending, and IsInvoking("ShowSecondPart") answers exactly that, checked before the cancel. If it is pending, the previous Hud was already hidden and the new target was never shown. Hiding currentHud again is wrong then, so I skip it. The same fact matters for the "already shown" check. While a first step is pending, current still names the old screen, and the screen actually on its way is screenToShow. Show(Continue) issued twice in quick succession would today restart the transition on the second call. It should compare against screenToShow when a step is pending and against current otherwise. Outside a transition nothing is pending, so behaviour there is unchanged. The menu bar interactable flags are still set for the latest target, as before.

With the new lines the first example runs differently. At 0.2 the 0.5 call is cancelled and Home is not hidden again. Continue appears once at 0.7, and Animating clears at 1.25. In the second example the 1.05 EndAnimating is cancelled at 0.7. Continue appears at 1.2, and Animating stays set until 1.75, so no other screen can slip in. The Continue path Escape takes through ContinueHud, and the tests that call Show(Continue), keep working, because an uninterrupted Show behaves exactly as it does now.

The file header and the comment in Show describe the interruption rule, so both get a sentence saying that an interruption cancels the pending steps. The timing example in ShowSecondPart stays true for a plain transition, but I note there that an interrupting Show replaces that scheduled EndAnimating. A test should call Show(Qg) and then Show(Continue) before TransitionDuration elapses. It should assert that the Continue Hud is shown once, and that Animating is still true just after the time the first EndAnimating would have fired. A second case should check that Show(Continue) repeated during its own pending step leaves the schedule alone.

@@ -3,7 +3,9 @@
  * current Hud and, after TransitionDuration, ShowSecondPart picks the Hud for the requested
  * screen, shows it and sets the menu bar and banner ad. After a further 1.1 × TransitionDuration,
  * EndAnimating clears Animating and re-enables the menu bar buttons. While Animating is set, Show
- * ignores every screen except Continue and GoodJob, and Escape is not handled. Popups are appended
+ * ignores every screen except Continue and GoodJob, and Escape is not handled. When Continue or
+ * GoodJob interrupts a transition, the pending ShowSecondPart and EndAnimating are cancelled so
+ * only the newest transition completes. Popups are appended
  * to activePopups with rising canvas sorting orders. Escape hides the top popup or steps back from
  * the current screen.
  */
@@ -198,11 +200,19 @@
 	public void Show (AllScreens screen)
 	{
 		// Continue and GoodJob may interrupt a running transition. Asking for the screen already
-		// shown does nothing.
+		// shown, or already on its way, does nothing.
 		if (Animating &&  screen != AllScreens.Continue && screen != AllScreens.GoodJob) {
 			return;
 		}
-		if (current == screen) {
+		// While ShowSecondPart is still pending, the old Hud is already hidden and the screen on
+		// its way is screenToShow rather than current.
+		bool secondPartPending = IsInvoking("ShowSecondPart");
+		if (secondPartPending) {
+			if (screenToShow == screen) {
+				return;
+			}
+		}
+		else if (current == screen) {
 			return;
 		}
 		// Back is locked, and only the menu button for the target screen stays interactable until
@@ -212,7 +222,14 @@
 		MenubarQg.interactable 			= (screen == AllScreens.Qg);
 		MenubarShop.interactable 		= (screen == AllScreens.Shop);
 		Animating = true;
-		currentHud.Hide();
+		// An interrupted transition still has its ShowSecondPart or EndAnimating scheduled. Both
+		// are cancelled so the new Hud is shown once and EndAnimating cannot clear Animating
+		// while this transition is still in flight.
+		CancelInvoke("ShowSecondPart");
+		CancelInvoke("EndAnimating");
+		if (secondPartPending == false) {
+			currentHud.Hide();
+		}
 		screenToShow = screen;
 		// Invoke looks the method up by its name, so renaming ShowSecondPart or EndAnimating
 		// breaks the transition without a compile error.
@@ -276,7 +293,8 @@
 			PluginScript.Instance.hidePub(0);
 		}
 		// Example: with a TransitionDuration of 0.5, Animating clears 0.55 s after the new Hud
-		// appears, which is 1.05 s after Show was called.
+		// appears, which is 1.05 s after Show was called. A Show for Continue or GoodJob before
+		// then cancels this call and schedules its own.
 		Invoke("EndAnimating", ValuesManager.Instance.TransitionDuration * 1.1f);
 	}
 
